The cal kit tests barely check that a kit is handed out only for the calibration it belongs to. The only mismatch they try is a plain coaxial connector under SSLT on a coaxial line, and for a named application only that same connector's SOLT kit is looked for in the application's own store. Kits with a thru and waveguide kits could turn up under the wrong method or line type, or be missing from that store, unnoticed. Please cover all three kinds of kit in both respects, without losing any present check.

A kit is asked for by three things together: the calibration method, the line type and the connector. The present refusal check varies only one of them, and only for one connector: `ConnectorId.NConn_M` under `CalMethod.SSLT` with `LineType.Coaxial` has to throw `ArgumentOutOfRangeException`. The line type never differs from the connector's own in that check, so a lookup that ignored it would still satisfy it.

The store check is just as narrow. It resolves the `NConn_M` kit through the named application's access and expects the same instance under the name `SOLTCoaxialNConn_M`. That name evidently joins method, line type and connector, but one example pins the pattern for one kind of kit. If the kits with a thru or the waveguide kits were registered under a differently built name, or in another store, this assertion would not notice.

A wrongly matched kit matters more than a missing one. A missing kit stops the calibration, whereas a coaxial kit given out for a waveguide would let it go on with the wrong standards. So I want the mismatches written down for the connectors the tests already use: `NConn_M`, `KConn_F_T40` and `WG16`. For the two coaxial ones the wrong pairings are SSLT on a coaxial line, SOLT on a waveguide and SSLT on a waveguide. For `WG16` they are SOLT on a waveguide, SOLT on a coaxial line and SSLT on a coaxial line.

That makes nine refusals, so a small private helper that takes the method, line type and connector is worth having; it keeps the exact exception type in one place. I considered having it loop over every pairing and skip the kit's own, which would be shorter at the call sites. The trouble is that a failure inside a loop does not say which pairing was wrongly served, while separate calls leave a distinct line in the stack trace. A public theory with enum parameters would also name the case, but it would need those enums to be public, and a private helper makes no such demand.

Take `WG16` asked for as SOLT on a coaxial line. Under the present lines nothing asks that question, so the suite stays green whether a kit comes back or not. With the new call, a returned kit fails the test and an `ArgumentOutOfRangeException` passes it. For `NConn_M` as SSLT on a coaxial line the outcome is the same before and after: the exception is required, now through the helper.

Refusals alone do not show that a successful lookup gives the right kit, so I also compare `Id` on the kits already resolved: the `tKit` should carry `KConn_F_T40`, and the waveguide `kit` should carry `WG16`. I add the same for `NConn_M_T8`, the other kit with a thru that the tests use. A lookup that fell back to some neighbouring kit would then be caught by its identity and not only by its measurements.

For the named application I follow the existing form exactly and spell the names out as literals. Composing them from the enum values would be tidier, but it would repeat what the registration probably does, and a literal is the better witness for a name. The new ones are `SOLTCoaxialNConn_M_T8`, `SOLTCoaxialKConn_F_T40` and `SSLTWaveguideWG16`. `Assert.Same` stays the right comparison, because an equal copy from elsewhere would not prove that the kit lies in this store.

Two assumptions still have to be checked when the tests run. One is that an unsuitable line type leads to the same exception as an unsuitable method; since the lookup is probably by the joined name, I expect it does. The other is that the name pattern holds for the waveguide kit. If either turns out false, that is an inconsistency in the kit access worth looking at, and I would not loosen the assertions to hide it. Nothing outside the tests has to change for this.

@@ -18,6 +18,14 @@
     public class CalKitTests
     {
         private static readonly ICalKitAccess Kits = CalKitBuilder.Instance().GetAccess();
+
+        /// <summary>
+        /// Checks that the connector is given no kit for that calibration method and line type.
+        /// </summary>
+        private static void AssertRefused(CalMethod method, LineType line, ConnectorId id)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Kits.ResolveKit<ICalKit>(method, line, id));
+        }
 
         [Fact]
         public void TheKitFilesShipBesideTheProgramInTheirPlainForm()
@@ -56,8 +64,18 @@
             Assert.NotNull(tKit.Thru);
             Assert.Equal(0.0, tKit.Thru.Length);
 
-            // A connector with no kit of that kind is refused.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Kits.ResolveKit<ICalKit>(CalMethod.SSLT, LineType.Coaxial, ConnectorId.NConn_M));
+            // The kit given out is the one asked for, not its plain neighbour.
+            Assert.Equal(ConnectorId.KConn_F_T40, tKit.Id);
+            Assert.Equal(ConnectorId.NConn_M_T8, Kits.ResolveKit<ICalKit>(CalMethod.SOLT, LineType.Coaxial, ConnectorId.NConn_M_T8).Id);
+
+            // A connector with no kit of that kind is refused: a coaxial kit, with a thru or
+            // without, serves neither a short/short/load calibration nor a waveguide.
+            AssertRefused(CalMethod.SSLT, LineType.Coaxial, ConnectorId.NConn_M);
+            AssertRefused(CalMethod.SOLT, LineType.Waveguide, ConnectorId.NConn_M);
+            AssertRefused(CalMethod.SSLT, LineType.Waveguide, ConnectorId.NConn_M);
+            AssertRefused(CalMethod.SSLT, LineType.Coaxial, ConnectorId.KConn_F_T40);
+            AssertRefused(CalMethod.SOLT, LineType.Waveguide, ConnectorId.KConn_F_T40);
+            AssertRefused(CalMethod.SSLT, LineType.Waveguide, ConnectorId.KConn_F_T40);
         }
 
         [Fact]
@@ -68,6 +86,14 @@
             Assert.NotNull(store);
             Assert.Same(kits.ResolveKit<ICalKit>(CalMethod.SOLT, LineType.Coaxial, ConnectorId.NConn_M),
                 store.NamedStore.ResolveNamed<ICalKit, ConnectorId>("SOLTCoaxialNConn_M", ConnectorId.NConn_M));
+
+            // So do the kits with a thru and the waveguide kits, each under its method, line and connector.
+            Assert.Same(kits.ResolveKit<ICalKit>(CalMethod.SOLT, LineType.Coaxial, ConnectorId.NConn_M_T8),
+                store.NamedStore.ResolveNamed<ICalKit, ConnectorId>("SOLTCoaxialNConn_M_T8", ConnectorId.NConn_M_T8));
+            Assert.Same(kits.ResolveKit<ICalKit>(CalMethod.SOLT, LineType.Coaxial, ConnectorId.KConn_F_T40),
+                store.NamedStore.ResolveNamed<ICalKit, ConnectorId>("SOLTCoaxialKConn_F_T40", ConnectorId.KConn_F_T40));
+            Assert.Same(kits.ResolveKit<ICalKit>(CalMethod.SSLT, LineType.Waveguide, ConnectorId.WG16),
+                store.NamedStore.ResolveNamed<ICalKit, ConnectorId>("SSLTWaveguideWG16", ConnectorId.WG16));
         }
 
         [Fact]
@@ -95,6 +121,13 @@
             double guideWavelength = 299792458.0 / Math.Sqrt(f0 * f0 - fc * fc);
             Assert.Equal(guideWavelength / 8, kit.Short1.Length, 5);
             Assert.Equal(3 * guideWavelength / 8, kit.Short2.Length, 5);
+
+            // It is the kit asked for, and it serves neither an open/short/load calibration nor
+            // a coaxial line.
+            Assert.Equal(ConnectorId.WG16, kit.Id);
+            AssertRefused(CalMethod.SOLT, LineType.Waveguide, ConnectorId.WG16);
+            AssertRefused(CalMethod.SOLT, LineType.Coaxial, ConnectorId.WG16);
+            AssertRefused(CalMethod.SSLT, LineType.Coaxial, ConnectorId.WG16);
         }
     }
 }
